Restoring the default dictionaries is not all-or-nothing. If loading dictionary.xml fails partway, both tables have already been wiped and the half-finished work stays pending, so a later commit can make the loss permanent. A failed restore should leave the stored entries as they were and still report its error. The restore also tries to compact the file mid-transaction, which SQLite refuses; it should compact only once the restore has finished.

restoreDefault opens a transaction, calls ClearAll, fills the tables from dictionary.xml, commits and then compacts. Nothing handles a failure between the begin and the commit. If something throws there, the exception leaves the method with the deletes executed and the transaction still open. From then on the same connection sees emptied or half-filled tables, and whichever commit comes next makes that state permanent. The owner of this object calls Dispose on it, and Dispose probably commits pending work; if so, simply closing the program after a failed restore is enough to lose the user's entries.

A failure is easy to picture from the Kg loop, which pairs values and texts by index through textKg[i]. Suppose the XML gives the values "1" and "2" but only one text. The first pair is inserted, then textKg[1] throws. Under the present lines the old rows are gone, one Kg row is in place and the transaction is pending. With the new lines the same input still throws the same exception, but the rollback comes first, so both tables hold exactly what they held before the call. With two values and two texts, both pairs are inserted and committed as they are today.

The second fault sits in ClearAll, which ends with Defragmentacja. It runs after BeginTransaction, and SQLite does not allow VACUUM inside a transaction, so that call can never shrink anything. Since the restore carries on today, the failure is probably just logged, which leaves a misleading error behind each restore. restoreDefault already compacts after its commit, and that is the moment when the space freed by the deletes can really be reclaimed. So ClearAll should only delete, and its summary should say so.

For the rollback I want one try block around clearing, loading and committing. Moving the XML loading into its own private method keeps restoreDefault short and leaves the loading code as it stands. I considered logging and swallowing the exception, but callers get it today, and hiding it would let them believe the defaults are back. Rethrowing with a bare throw keeps the type and stack trace. Having the commit inside the try means a failing commit is rolled back too. Compacting stays outside, because by then the data is safely stored and there is nothing left to undo.

One edge deserves care: if a caller has already begun a transaction, the rollback discards that caller's earlier work as well. That matches the success path, where the commit here probably ends the outer transaction in the same way, so I accept it. A missing XML file still leaves both tables empty, as the summary says. A test should add a custom entry, restore from an XML whose Kg section has fewer texts than values, expect the exception, and then find the custom entry and the old Kg rows intact, also after disposing and reopening. A second one should check that a normal restore still gives the default lists.

@@ -177,13 +177,35 @@
         /// <summary>
         /// Wipes both tables and refills them from the XML, with every section except "Kg" going
         /// into Dictionary and "Kg" going into KgTable. When the XML is missing, both tables are
-        /// just left empty.
+        /// just left empty. When anything fails on the way, the previous contents are kept and the
+        /// exception is passed to the caller.
         /// </summary>
         internal void restoreDefault()
         {
             BeginTransaction();
-            ClearAll();
-
+            try
+            {
+                ClearAll();
+                LoadDefaultsFromXml();
+                CommitTransaction();
+            }
+            catch (Exception)
+            {
+                // Without this the deletes would stay pending and the next commit would store them.
+                RollBackTransaction();
+                throw;
+            }
+
+            // VACUUM cannot run inside a transaction, so the file is compacted after the commit.
+            Defragmentacja();
+        }
+
+        /// <summary>
+        /// Adds the contents of the XML to both tables; does nothing when the XML is missing. The
+        /// caller is responsible for the transaction.
+        /// </summary>
+        void LoadDefaultsFromXml()
+        {
             String dicXMLPatch = Path.Combine(Program.katalogEXE, "Data", Program.interfaceLang.WczytajJezyk(), "dictionary.xml");
             if (File.Exists(dicXMLPatch))
             {
@@ -217,13 +239,11 @@
                         KgAddElement(tmpValue, textKg[i]);
                 }
             }
-
-            CommitTransaction();
-            Defragmentacja();
-        }
-
-        /// <summary>
-        /// Deletes every row from both tables and then runs VACUUM to shrink the file.
+        }
+
+        /// <summary>
+        /// Deletes every row from both tables. It does not shrink the file, because it is called
+        /// inside a transaction.
         /// </summary>
         void ClearAll()
         {
@@ -236,7 +256,6 @@
             comm.CommandText = "DELETE FROM `KgTable`";
             comm.ExecuteNonQuery();   
             comm.Dispose();
-            Defragmentacja();
         }
 
         /// <summary>
